Auditing a purchase order checks that it still exists, is still 草稿 and is not held by another user, but only before the confirmation box. Whatever happens to the order while the box is open is ignored, and 已审核 is written over it. Completing an order has the opposite fault: the user first confirms an irreversible step and only then learns that the order cannot be completed. Both actions should refuse an unsuitable order before asking, and should refuse again if it became unsuitable while the user was deciding. Message texts and list reloads should stay as they are.

Audit and completion both move an order by writing its 状态 column, and both rest on the same three facts: the order is still stored, its stored 状态 is the expected one, and no other user holds it. Each handler tests these facts once, but at different moments relative to the confirmation box, and each moment leaves its own gap.

In audit the order is loaded again by ID and tested, and only later does the box ask whether to go ahead. Once the user accepts, the handler sets 已审核 on the copy read before the box appeared and calls Modify. The box can stay open for as long as the user likes, so that copy can be seconds or many minutes old. The comment above the reload already says that other users may change or delete the order; the same reasoning applies to the wait at the box.

Take an order with 订单票ID 1042 that is 草稿 when the first user clicks audit. While the box is open, a second user audits it and marks it complete, so the stored value is 完成. Under the present lines the first user presses OK, the old copy gets 已审核, and Modify is asked to write that over 完成. Under the new lines the order is read once more after OK, the value found is 完成, the user sees 订单当前状态为【完成】，不能进行此操作！, the three lists reload and nothing is written.

Completion has the reverse order. Its box comes first, with a text warning that the order can no longer be modified afterwards, and the reload and tests follow. The data is protected reasonably well there, because the tests sit close to the write. What suffers is the user, who has to weigh a final step for an order that may already be ruled out. The present comment admits as much: the user may confirm and then be told that the status has changed.

For example, order 57 is 已审核 but held by user 8. Today the user reads the warning, presses OK, and then gets 进货订单被用户【8】正在处理。 With the new lines that message comes straight after the click and the warning box never appears. If user 8 opens the order only while the box is up, the first test passes and the second one, after OK, gives the same message.

So both actions need the same shape: test, ask, test again, write. Doing that by copying the tests would leave four copies of a block that already exists twice with the same texts. The missing-order message, the status message, the busy message and the three reloads are identical in both handlers; only the expected status differs. I therefore put them in one method, check_订单状态, which takes the ID and the expected status and hands back the order it has just read.

I considered simply moving the completion box below its tests and leaving audit alone. That would cure the needless question but open in completion the very gap that audit has now. Moving the audit tests below its box would make the opposite trade. Neither single position is right, because the early test serves the user and the late test serves the stored data.

The method shows its own messages and returns a bool instead of returning a text for the caller to show. I prefer this because the present handlers show the message first and reload the lists after the user has dismissed it. If the method returned only a text, the caller would also have to know whether a reload is due, since a busy order reloads nothing while a missing order or a wrong status reloads all three lists. Keeping the message and the reload together preserves that order and that distinction.

The out parameter matters for the write. Each call replaces the caller's order with the copy just read, so the object that gets the new 状态 is the one the second test approved. When the order is missing the parameter is null, but the method returns false and the handlers leave at once, so null never reaches the assignment. In audit the later steps keep using the same variable, which the first call has filled.

The ID has to be taken once and kept. In completion I now read it from the Tag of the first selected row before the first test and use it for both tests. Reading the selection again after the box would risk acting on a different row, or on none, if a list were reloaded meanwhile. Cancelling still leaves without a write, and the choice of the first selected order is the same as before.

The second test narrows the window but does not close it. TestBusy_票 probably only asks about the lock and does not take it, so a change landing between the last read and Modify could still be overwritten. Closing that fully would need a write that depends on the stored status, which belongs in the business layer and not in this form. The exposure shrinks from the lifetime of a dialog to the time between two adjacent calls.

I also keep the second audit test to the state of the order: existence, status and holder. The delivery date rule that follows the first test runs once, before the box, as it does now. If someone opens the order, clears the date and closes it again while the box is up, this change does not catch that. Repeating audit's content rules would be a separate step, and the state checks are what both actions share and what decides whether the move is legal at all.

Several comments need to follow. The one in completion that explains why confirmation comes first becomes false and goes. The summaries of audit and completion should say that the state is tested on both sides of the confirmation, and the overview at the top should give the new sequence. That overview also covers the move back to 草稿, so its wording still has to be checked against reverse audit, which I leave as it is.

A test should pin down when each message appears and whether a write happens. For audit: an order that turns 完成, disappears or becomes busy between the first test and OK must produce the matching message and no call to Modify. For completion: an order that is already unsuitable must never bring up the confirmation, and one that becomes unsuitable during it must not be written. In the normal case both must still ask exactly once and write 已审核 or 完成. A busy order must leave the lists alone, while the other two failures reload all three.

@@ -2,7 +2,8 @@
  * Drives the status workflow of purchase orders on this form: it switches between the draft,
  * audited and completed tabs, and moves a selected order from 草稿 to 已审核, back to 草稿, or on to 完成.
  * Each change re-reads the order by ID through biz_Piao_In_Order, checks its stored 状态 string,
- * checks the busy lock with TestBusy_票, and then persists only the 状态 column through Modify. After
+ * checks the busy lock with TestBusy_票, asks the user to confirm, repeats those checks, and then
+ * persists only the 状态 column through Modify. After
  * a write, or after a check finds stale data, the affected list views are reloaded so the screen
  * matches the stored state.
  */
@@ -42,13 +43,11 @@
 
         /// <summary>
         /// Audit acts only on the draft tab and needs exactly one selected order; zero or several
-        /// selections stop with a message.
+        /// selections stop with a message. The order's state is checked before the confirmation and
+        /// again after it.
         /// </summary>
         private void btn_审核_Click(object sender, EventArgs e)
         {
-            // TestBusy_票 fills this through ref with the user holding the order, and the busy
-            // message shows it.
-            int i忙状态 = 0;
             o_Piao_In_Order o订单票;
             if (this.tab_订单.SelectedTab == this.tab_草稿)
             {
@@ -76,30 +75,8 @@
 
                 // The Tag holds the object from when the list was last filled, so the order is
                 // loaded again by ID to see changes or deletions by others.
-                o订单票 = biz_Piao_In_Order.Query_oByID(int_订单票ID.ToString());
-                if (o订单票 == null)
-                {
-                    MessageBox.Show("订单不存在！");
-                    // All three lists are reloaded so the missing order's row disappears from the
-                    // screen.
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    refresh_List已完成();
-                    return;
-                }
-
-                if (o订单票.状态 != "草稿")
-                {
-                    MessageBox.Show(string.Format("订单当前状态为【{0}】，不能进行此操作！", o订单票.状态));
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    refresh_List已完成();
-                    return;
-                }
-
-                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, o订单票.订单票ID, ref i忙状态))
-                {
-                    MessageBox.Show(string.Format("进货订单被用户【{0}】正在处理。", i忙状态));
+                if (this.check_订单状态(int_订单票ID, "草稿", out o订单票) == false)
+                {
                     return;
                 }
 
@@ -137,6 +114,13 @@
                 // Any dialog result other than Cancel goes ahead.
                 if(MessageBox.Show("确定要对此进货订单进行审核吗？", "", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
                 {
+                    // Another user may delete, move or open the order while the dialog is open, so
+                    // the same checks run again and the copy they read back is the one written.
+                    if (this.check_订单状态(int_订单票ID, "草稿", out o订单票) == false)
+                    {
+                        return;
+                    }
+
                     // The new status is set on the reloaded object, and Modify writes only the 状态
                     // field; if Modify returns false the lists are not reloaded.
                     o订单票.状态 = "已审核";
@@ -158,6 +142,47 @@
             {
                 MessageBox.Show("请切换到草稿页进行审核！");
             }
+        }
+
+        /// <summary>
+        /// Reloads the order by ID and checks that it exists, that its stored status is
+        /// str_要求状态 and that no user is working on it. Returns true with the reloaded order in
+        /// o订单票; on a failure it shows the message itself and returns false. A missing order or a
+        /// different status also reloads all three lists; a busy order does not.
+        /// </summary>
+        private bool check_订单状态(int int_订单票ID, string str_要求状态, out o_Piao_In_Order o订单票)
+        {
+            o订单票 = biz_Piao_In_Order.Query_oByID(int_订单票ID.ToString());
+            if (o订单票 == null)
+            {
+                MessageBox.Show("订单不存在！");
+                // All three lists are reloaded so the missing order's row disappears from the
+                // screen.
+                refresh_List草稿();
+                refresh_List已审核();
+                refresh_List已完成();
+                return false;
+            }
+
+            if (o订单票.状态 != str_要求状态)
+            {
+                MessageBox.Show(string.Format("订单当前状态为【{0}】，不能进行此操作！", o订单票.状态));
+                refresh_List草稿();
+                refresh_List已审核();
+                refresh_List已完成();
+                return false;
+            }
+
+            // TestBusy_票 fills this through ref with the user holding the order, and the busy
+            // message shows it.
+            int i忙状态 = 0;
+            if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, o订单票.订单票ID, ref i忙状态))
+            {
+                MessageBox.Show(string.Format("进货订单被用户【{0}】正在处理。", i忙状态));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -270,7 +295,7 @@
 
         /// <summary>
         /// Completion acts only on the audited tab and uses the first selected order if several are
-        /// selected.
+        /// selected. The order's state is checked before the confirmation and again after it.
         /// </summary>
         private void btn_完成_Click(object sender, EventArgs e)
         {
@@ -287,41 +312,24 @@
                     return;
                 }
 
-                // Confirmation is asked before the order is reloaded and checked, so the user may
-                // confirm and then be told that the status has changed.
+                o_Piao_In_Order o = (Parameters.o_Piao_In_Order)this.lstv_已审核.SelectedItems[0].Tag;
+                int int_订单票ID = o.订单票ID;
+                // The first check comes before the confirmation, so the user is not asked about an
+                // order that cannot be completed.
+                if (this.check_订单状态(int_订单票ID, "已审核", out o) == false)
+                {
+                    return;
+                }
+
                 if (MessageBox.Show("标记后的订单，将不可修改，会上传到指挥中心，确定将所选订单完成吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                o_Piao_In_Order o = null; 
-
-                o = (Parameters.o_Piao_In_Order)this.lstv_已审核.SelectedItems[0].Tag;
-                int int_订单票ID = o.订单票ID;
-                // Reloaded by ID for the same reason as in audit: the Tag copy may be stale.
-                o = biz_Piao_In_Order.Query_oByID(int_订单票ID.ToString());
-                
-                if (o == null)
-                {
-                    MessageBox.Show("订单不存在！");
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    refresh_List已完成();
-                    return;
-                }
-                else if (o.状态 != "已审核")
-                {
-                    MessageBox.Show(string.Format("订单当前状态为【{0}】，不能进行此操作！", o.状态));
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    refresh_List已完成();
-                    return;
-                }
-
-                int i忙状态 = 0;
-                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, o.订单票ID, ref i忙状态))
-                {
-                    MessageBox.Show(string.Format("进货订单被用户【{0}】正在处理。", i忙状态));
+                // The same checks run again, because the order may have changed while the dialog was
+                // open; the copy they read back is the one written.
+                if (this.check_订单状态(int_订单票ID, "已审核", out o) == false)
+                {
                     return;
                 }
 
